When three or more devices on a CANopen bus use the same node id, the doubled node id error names only two of them: the first owner and the last one found. The devices in between drop out of the text, so a user who repairs the named devices still has a conflict. The error should name every device that shares the id. Results for two devices must stay as they are.

The node id loop in CheckErrors lets the first device claim an id in `_dtNodeIDInfo` and treats each later device with that id as a duplicate. For each duplicate it writes a fresh CANErrors into `_htDoubledID` under the node id, with a text built from just the first owner and the current device. The table holds one entry per id, so a third device replaces what the second one wrote. The comment in the loop even describes this. `_lAllDoubleId` does not suffer from it, because it is keyed by device name and gets every device involved.

Take a manager named Manager and two devices, Drive and Valve, all on id 5. Today Drive produces the entry "Manager, Drive", then Valve overwrites it with "Manager, Valve", and Drive is gone from the error. With the devices of each id collected as the loop goes, Drive still gives "Manager, Drive", and Valve then gives "Manager, Drive, Valve". With only Manager and Drive on id 5, both versions give "Manager, Drive", with Drive's object guid on the error.

I keep one entry per node id. Giving each pair its own key would also save the lost names, but it would change what the keys of `_htDoubledID` mean, and code that looks an id up there probably relies on them. Appending to the text of the stored error would mean reading a name list back out of a CANErrors. A local list of devices per id is simpler: the text is rebuilt from the whole list whenever another device joins, and the entry is replaced by a more complete one. I move the recording into a small private method so the loop only has to group the devices and decide whether to report.

Several details must hold. `_dtNodeIDInfo` still receives only the first device of each id, and it does so whether or not `bNodeIDCheck` is set; the flag governs the reporting alone. The error keeps the guid of the device found last, since changing which object it points at is a separate question. Names appear in the order the devices were gathered, so the first owner still leads. Rewriting the same `_lAllDoubleId` entries for an earlier device is harmless, as the key and the value are identical. The text can now hold more than two names, so any code that splits it at the comma and expects exactly two parts still has to be checked.

A test should put three devices on one id and expect a single entry with all three names in order and the third device's guid. A fourth device should extend the same entry. The two-device text and guid should be pinned as they are now, two separate shared ids should give two independent entries, and with `bNodeIDCheck` off nothing should be recorded as doubled while `_dtNodeIDInfo` still holds the first owner.

@@ -66,22 +66,19 @@
 
             // The first device with a node id claims it; later ones are duplicates, reported only
             // when the specification asks for the node id check.
+            Dictionary<uint, List<NodeIDInfo>> dtSharing = new Dictionary<uint, List<NodeIDInfo>>();
             foreach (NodeIDInfo info in liDevices)
             {
-                NodeIDInfo first;
-                if (!_dtNodeIDInfo.TryGetValue(info.uiNodeID, out first))
+                List<NodeIDInfo> liSharing;
+                if (!dtSharing.TryGetValue(info.uiNodeID, out liSharing))
                 {
+                    liSharing = new List<NodeIDInfo>();
+                    dtSharing.Add(info.uiNodeID, liSharing);
                     _dtNodeIDInfo.Add(info.uiNodeID, info);
                 }
-                else if (cs.bNodeIDCheck)
-                {
-                    _lAllDoubleId[first.metadevice.Name] = info.uiNodeID;
-                    _lAllDoubleId[info.metadevice.Name] = info.uiNodeID;
-                    // Keyed by node id: with three devices on id 5, the entry is overwritten and
-                    // names the first owner and the last one.
-                    _htDoubledID[info.uiNodeID] = new CANErrors(CANErrors.CANErrorType.NODEID, info.metadevice.ObjectGuid,
-                        info.uiNodeID.ToString(), first.metadevice.Name + ", " + info.metadevice.Name);
-                }
+                liSharing.Add(info);
+                if (cs.bNodeIDCheck && liSharing.Count > 1)
+                    NoteDoubledNodeID(info.uiNodeID, liSharing);
             }
 
             _safetycheck.Check(masterdevice);
@@ -100,6 +97,24 @@
             if (connector != null && connector.HostParameterSet.Contains(CANConstants.CAN_DEVICE_NODEID))
                 uint.TryParse(connector.HostParameterSet.GetParameter(CANConstants.CAN_DEVICE_NODEID).Value, out uiNodeID);
             return uiNodeID;
+        }
+
+        /// <summary>
+        /// Notes one error for a node id, naming all devices that share it, first owner first. The
+        /// error points at the device found last.
+        /// </summary>
+        private void NoteDoubledNodeID(uint uiNodeID, List<NodeIDInfo> liSharing)
+        {
+            List<string> liNames = new List<string>();
+            foreach (NodeIDInfo info in liSharing)
+            {
+                _lAllDoubleId[info.metadevice.Name] = uiNodeID;
+                liNames.Add(info.metadevice.Name);
+            }
+            // Keyed by node id: a further device on the same id replaces the entry with one that
+            // has the longer list of names.
+            _htDoubledID[uiNodeID] = new CANErrors(CANErrors.CANErrorType.NODEID, liSharing[liSharing.Count - 1].metadevice.ObjectGuid,
+                uiNodeID.ToString(), string.Join(", ", liNames.ToArray()));
         }
 
         /// <summary>
